Each Jajniki control builds 18 separate Font objects while it initialises: one per group box, label, text box and checkbox. All of them are the same "Microsoft Sans Serif" 8.25 pt face with charset 238. Sixteen are regular and two are bold. None of them is ever released, so every construction leaves native font objects waiting for the finaliser. The control is built for every examination page and in tests, so this cost adds up. Construction should create only the two distinct fonts it needs and release them when the control is disposed. The look of the control must not change.

InitializeComponent sets the font of every child control by calling new System.Drawing.Font with the same arguments each time: "Microsoft Sans Serif", 8.25F, GraphicsUnit.Point and charset 238. Only the style varies. The two group boxes get FontStyle.Bold. The eight labels, the two free-text boxes, the four NumericTextBox size fields and the two echostructure checkboxes get FontStyle.Regular. One construction of Jajniki therefore allocates 18 Font objects, and 16 of them are identical.

A System.Drawing.Font is not a plain managed value. Its constructor creates a native GDI+ font object, and each control that needs to paint later derives a GDI handle from it. Dispose on the control releases only the designer components container and then defers to the base UserControl. Disposing a WinForms control does not dispose the Font assigned to it, because the framework treats fonts as owned by whoever created them. Here nobody owns them, so all 18 stay alive until the finaliser gets to them. That is the weakness: most of the allocation is wasted, and the rest is released late.

Construction is the path that matters for this control. It is built once per examination in the tabbed page setup, the data module fills and reads it for each record, and the tests create fresh instances repeatedly. Ten constructions today give 180 Font objects and 180 pending finalisations. With the change they give 20 Font objects, all disposed deterministically. A single construction goes from 18 native fonts to 2.

Font is immutable, so two controls can safely hold the same instance. Assigning one regular Font to all sixteen regular controls and one bold Font to both group boxes gives exactly the rendering they have now. The values passed match the current literal arguments, so Font.Equals holds between the old and new fonts for every control.

I considered static readonly fonts shared across all instances. That would cut the count to two per process instead of two per control. I am choosing per-instance fields instead, for two reasons. First, GDI+ objects are not safe to use from several threads at once, and the test suite probably constructs controls on more than one thread when test classes run in parallel. A process-wide Font touched by several UI threads invites "object in use elsewhere" failures. Second, a static font can never be disposed, while an instance field gives a clear owner and a clear point of release. Going from eighteen fonts to two is the main gain, and a further step to zero per instance buys little.

Another option is to drop the Font assignments on the children and let them inherit the ambient font. That does not work here. Every child sits inside a group box whose font is bold, so inheritance would make all the labels, text boxes and checkboxes bold. Each child needs an explicit regular font, and the only question is whether each gets its own copy or a shared one.

The fonts become two private readonly fields, regularFont and boldFont, initialised in their declarations. Field initialisers run before the constructor body, so both exist by the time InitializeComponent runs. InitializeComponent then assigns this.regularFont or this.boldFont in each of the 18 places that now construct a new font. The arguments in the field initialisers are copied exactly from the current lines, including the cast to byte for 238.

Dispose has to take ownership of the two fonts. The order matters. The child controls should be torn down first, through base.Dispose, so that none of them is still holding or painting with a font when it is released. After base.Dispose(disposing) returns, and only when disposing is true, both fonts are disposed. On the finaliser path, disposing is false, and the fonts are left to their own finalisers as any managed object would be. The existing comment in Dispose says that only designer components are released there. That becomes false, so I am rewriting it to mention the two shared fonts and why they go after the base call.

The designer region carries the usual warning not to edit it by hand. Re-opening the control in the designer would probably turn the shared references back into separate allocations, because the serializer emits a new Font expression per control. That is acceptable. The fields are documented with a summary explaining why they exist, so whoever regenerates the code can see the intent. No public member changes. The field controls stay public with the same names and types. Tab order, locations, sizes, texts, default values ("0" in the size fields, ticked checkboxes) and MaxLength limits stay as they are.

Callers see nothing different. The data module reads PInne.Text, the DoubleValue of the NumericTextBox fields and the Checked state of the echostructure checkboxes, and it writes Text and Checked back. None of that touches Font. The tests set size texts such as "31.5" and "20", then check PInne.Text against "torbiel" and the two Checked flags. Those assertions do not depend on fonts either. The tab page that hosts the control only adds it to a page.

One edge case is code outside this class that assigns a new Font to one of the public children. That still works: the child simply stops pointing at the shared instance, and our Dispose still releases only the two fonts this control created. The reverse case is code that disposes a child's Font. Today that affects only that child. With sharing it would break every control using the same font. I know of no such code, since the data module and tests only touch text and check state, but that assumption is worth keeping in mind.

Another edge case is disposing the control twice. Font.Dispose is idempotent, so a second call to Dispose does no harm. UserControl also guards most of its own teardown against repeated calls. The readonly modifier guarantees the fields are never null after construction, so no null check is needed before disposing them.

A focused test should pin down the sharing itself. After constructing a Jajniki, LInne.Font and PInne.Font should be the same reference, and so should non-label children such as LJajnikWielkoscX.Font and PEchoStruktCheck.Font. LGroupBox.Font and PGroupBox.Font should be the same reference with Bold set. The regular font should have Name "Microsoft Sans Serif", Size 8.25 and GdiCharSet 238, so the visual result stays pinned. A second test can dispose the control and then confirm that the size fields were disposed along with it, which guards the order of teardown.

@@ -38,6 +38,14 @@
 		private System.Windows.Forms.Label label5;
 		public System.Windows.Forms.CheckBox LEchoStruktCheck;
 		public System.Windows.Forms.CheckBox PEchoStruktCheck;
+
+		/// <summary>
+		/// The only two fonts the child controls use. Every instance creates them once and hands the
+		/// same objects to all controls that need them, instead of building a separate copy per
+		/// control, and releases them in Dispose.
+		/// </summary>
+		private readonly System.Drawing.Font regularFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+		private readonly System.Drawing.Font boldFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -57,14 +65,19 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Only designer components are released here. Child controls in Controls are disposed
-			// by the base UserControl.
+			// Designer components and the two shared fonts are released here. Child controls in
+			// Controls are disposed by the base UserControl, which must happen before the fonts
+			// they use are released.
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing ) {
+				regularFont.Dispose();
+				boldFont.Dispose();
+			}
 		}
 
 		#region Component Designer generated code
@@ -107,7 +120,7 @@
          this.LGroupBox.Controls.Add(this.label15);
          this.LGroupBox.Controls.Add(this.LEchoStruktCheck);
          this.LGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.LGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.LGroupBox.Font = this.boldFont;
          this.LGroupBox.ForeColor = System.Drawing.SystemColors.ActiveCaption;
          this.LGroupBox.Location = new System.Drawing.Point(336, 0);
          this.LGroupBox.Name = "LGroupBox";
@@ -119,7 +132,7 @@
          // label18
          // 
          this.label18.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label18.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label18.Font = this.regularFont;
          this.label18.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label18.Location = new System.Drawing.Point(24, 52);
          this.label18.Name = "label18";
@@ -130,7 +143,7 @@
          // 
          // LInne
          // 
-         this.LInne.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.LInne.Font = this.regularFont;
          this.LInne.Location = new System.Drawing.Point(72, 48);
          this.LInne.MaxLength = 1000;
          this.LInne.Name = "LInne";
@@ -143,7 +156,7 @@
          this.LJajnikWielkoscY.AllowFloat = true;
          this.LJajnikWielkoscY.BackColor = System.Drawing.SystemColors.Window;
          this.LJajnikWielkoscY.DefaultBgColor = System.Drawing.SystemColors.Window;
-         this.LJajnikWielkoscY.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.LJajnikWielkoscY.Font = this.regularFont;
          this.LJajnikWielkoscY.InvalidValueColor = System.Drawing.Color.Tomato;
          this.LJajnikWielkoscY.Location = new System.Drawing.Point(168, 24);
          this.LJajnikWielkoscY.MaxLength = 20;
@@ -158,7 +171,7 @@
          this.LJajnikWielkoscX.AllowFloat = true;
          this.LJajnikWielkoscX.BackColor = System.Drawing.SystemColors.Window;
          this.LJajnikWielkoscX.DefaultBgColor = System.Drawing.SystemColors.Window;
-         this.LJajnikWielkoscX.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.LJajnikWielkoscX.Font = this.regularFont;
          this.LJajnikWielkoscX.InvalidValueColor = System.Drawing.Color.Tomato;
          this.LJajnikWielkoscX.Location = new System.Drawing.Point(72, 24);
          this.LJajnikWielkoscX.MaxLength = 20;
@@ -171,7 +184,7 @@
          // label7
          // 
          this.label7.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label7.Font = this.regularFont;
          this.label7.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label7.Location = new System.Drawing.Point(16, 28);
          this.label7.Name = "label7";
@@ -183,7 +196,7 @@
          // label14
          // 
          this.label14.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label14.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label14.Font = this.regularFont;
          this.label14.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label14.Location = new System.Drawing.Point(216, 28);
          this.label14.Name = "label14";
@@ -195,7 +208,7 @@
          // label15
          // 
          this.label15.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label15.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label15.Font = this.regularFont;
          this.label15.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label15.Location = new System.Drawing.Point(120, 28);
          this.label15.Name = "label15";
@@ -215,7 +228,7 @@
          this.PGroupBox.Controls.Add(this.label4);
          this.PGroupBox.Controls.Add(this.label5);
          this.PGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.PGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.PGroupBox.Font = this.boldFont;
          this.PGroupBox.ForeColor = System.Drawing.SystemColors.ActiveCaption;
          this.PGroupBox.Location = new System.Drawing.Point(0, 0);
          this.PGroupBox.Name = "PGroupBox";
@@ -227,7 +240,7 @@
          // label17
          // 
          this.label17.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label17.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label17.Font = this.regularFont;
          this.label17.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label17.Location = new System.Drawing.Point(24, 52);
          this.label17.Name = "label17";
@@ -238,7 +251,7 @@
          // 
          // PInne
          // 
-         this.PInne.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.PInne.Font = this.regularFont;
          this.PInne.Location = new System.Drawing.Point(72, 48);
          this.PInne.MaxLength = 1000;
          this.PInne.Name = "PInne";
@@ -251,7 +264,7 @@
          this.PJajnikWielkoscY.AllowFloat = true;
          this.PJajnikWielkoscY.BackColor = System.Drawing.SystemColors.Window;
          this.PJajnikWielkoscY.DefaultBgColor = System.Drawing.SystemColors.Window;
-         this.PJajnikWielkoscY.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.PJajnikWielkoscY.Font = this.regularFont;
          this.PJajnikWielkoscY.InvalidValueColor = System.Drawing.Color.Tomato;
          this.PJajnikWielkoscY.Location = new System.Drawing.Point(168, 24);
          this.PJajnikWielkoscY.MaxLength = 20;
@@ -266,7 +279,7 @@
          this.PJajnikWielkoscX.AllowFloat = true;
          this.PJajnikWielkoscX.BackColor = System.Drawing.SystemColors.Window;
          this.PJajnikWielkoscX.DefaultBgColor = System.Drawing.SystemColors.Window;
-         this.PJajnikWielkoscX.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.PJajnikWielkoscX.Font = this.regularFont;
          this.PJajnikWielkoscX.InvalidValueColor = System.Drawing.Color.Tomato;
          this.PJajnikWielkoscX.Location = new System.Drawing.Point(72, 24);
          this.PJajnikWielkoscX.MaxLength = 20;
@@ -279,7 +292,7 @@
          // label6
          // 
          this.label6.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label6.Font = this.regularFont;
          this.label6.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label6.Location = new System.Drawing.Point(16, 28);
          this.label6.Name = "label6";
@@ -291,7 +304,7 @@
          // label4
          // 
          this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label4.Font = this.regularFont;
          this.label4.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label4.Location = new System.Drawing.Point(216, 28);
          this.label4.Name = "label4";
@@ -303,7 +316,7 @@
          // label5
          // 
          this.label5.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.label5.Font = this.regularFont;
          this.label5.ForeColor = System.Drawing.SystemColors.ControlText;
          this.label5.Location = new System.Drawing.Point(120, 28);
          this.label5.Name = "label5";
@@ -317,7 +330,7 @@
          this.LEchoStruktCheck.Checked = true;
          this.LEchoStruktCheck.CheckState = System.Windows.Forms.CheckState.Checked;
          this.LEchoStruktCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.LEchoStruktCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.LEchoStruktCheck.Font = this.regularFont;
          this.LEchoStruktCheck.ForeColor = System.Drawing.SystemColors.ControlText;
          this.LEchoStruktCheck.Location = new System.Drawing.Point(24, 72);
          this.LEchoStruktCheck.Name = "LEchoStruktCheck";
@@ -330,7 +343,7 @@
          this.PEchoStruktCheck.Checked = true;
          this.PEchoStruktCheck.CheckState = System.Windows.Forms.CheckState.Checked;
          this.PEchoStruktCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
-         this.PEchoStruktCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+         this.PEchoStruktCheck.Font = this.regularFont;
          this.PEchoStruktCheck.ForeColor = System.Drawing.SystemColors.ControlText;
          this.PEchoStruktCheck.Location = new System.Drawing.Point(24, 72);
          this.PEchoStruktCheck.Name = "PEchoStruktCheck";
